When a remote command is ended by a signal, a caller of the session channel cannot find out. The exit status simply reads 0, exactly as it does after a clean exit or before anything has been reported. The signal name the server sends is discarded, and its error message is stored where no caller can reach it. Callers should be able to tell whether an exit status arrived, whether a signal ended the command, and which signal and message the server gave. Reusing a channel must not carry these over. The existing exit status value must stay as it is.

The gap is in how the channel keeps the outcome of a command. The only result a caller can read is the int from F(), and the field behind it, exitStatus, starts at 0. Zero is also the conventional code for success. So one value stands for three situations: the command succeeded, the command was killed, or the server has said nothing yet.

The information needed to separate those cases already arrives. The exit-signal branch in fb walks through the fields of the request: it calls data.sX() and drops the result, calls data.L() and drops that too, reads exitSignalMessage through data.te("UTF-8"), and finishes with another data.sX(). The comment above says outright that the signal name is skipped and only the error message is kept. The message then sits in a private field that no accessor returns, so even the part that is kept helps nobody.

Take an exit-signal request whose fields are TERM, false, Terminated and en. Under the present lines the name TERM is read and thrown away, Terminated lands in exitSignalMessage, and exitStatus is untouched. A caller asking F() gets 0 and will most likely treat a killed command as a success. That is the case I care about most, because it is a wrong conclusion and not merely a missing detail.

With the new lines the same request stores TERM as the signal name and Terminated as the message, and marks a signal as received. HasExitSignal() returns true, HasExitStatus() returns false, and the two text accessors return TERM and Terminated. F() still returns 0, but the caller now has the means to know that this 0 is only the starting value.

The second input is an exit-status request carrying 0. Today it assigns 0 over 0, which leaves no trace at all. Afterwards F() gives 0 as before, and HasExitStatus() turns true. With a status of 3, F() gives 3 both before and after, and the only difference is that the arrival itself can be confirmed.

The tempting shortcut is to change the default of exitStatus to something like -1, or to store a made-up number when a signal arrives. I reject both. Code that reads F() today may compare it with 0 before any status has come, and a different default would change its behaviour without warning. A made-up number would also collide with the real codes a remote program can return, so the ambiguity would only move elsewhere.

I also prefer a separate flag for the signal over testing whether the stored name has any text. A server could send a name with no characters in it, and the command would still have been ended by a signal. With exitSignalReceived, the question of whether a signal was reported does not depend on what the text fields hold, before or after. The documentation of both text accessors then says that they mean something only when HasExitSignal() returns true.

For the name I use data.te("UTF-8"), the same call that already yields the error message as a string two reads later. The signal name and the message are both plain strings in the SSH exit-signal request, so te should consume the name field just as sX does now. That is an inference about CxL, and it deserves a check, because a mismatch would shift every field behind it. The order of the reads stays fixed: name, core-dump flag, message, last string.

The core-dump flag stays skipped. Nothing in this branch uses what data.L() returns, and the need here is to know that a signal ended the command and which one it was. A caller deciding between success, failure and a kill gains little from knowing about a core file. Leaving it out keeps the addition small, and the comment in fb will say plainly that the flag is passed over, so nobody assumes it is stored somewhere.

Each flag is set after its fields have been read. If a truncated request makes one of the reads throw, the channel does not claim a result that it holds only in part. It also means the values are assigned before the flag in program order. Requests are probably handled on a different thread from the one that asks for the outcome, but exitStatus is a plain field under the same conditions, so I add no new synchronisation for its neighbours.

Reuse needs care as well. Mfc puts exitStatus back to 0 among the other per-run state, and right beside that nothing touches exitSignalMessage. Once the message can be read, a leftover from an earlier run would be misleading, and a leftover flag would be worse, since it would report a kill that belongs to another command. So both flags, the name and the message are reset together with the status. The consequence is that a caller has to collect the outcome before Mfc runs, which is already true of the status.

Naming deserves a thought, because this class is a base for others. KKU derives from KKW and declares its own F(), B(), h() and C() returning byte arrays, so another short name here could easily be hidden by, or clash with, something in a subclass. Descriptive names such as HasExitStatus and ExitSignalName avoid that, and they read clearly at the call site. F() keeps its name and type, and gains a summary that warns about the meaning of 0 and points to the method that settles it.

I keep the status and the signal independent of each other. A server is expected to send one or the other, but if both come, both are recorded and neither erases the other. Letting the later one win would throw away something the server said, and deciding which of them matters more is a judgement for the caller. If neither comes, for instance because the connection drops, both questions answer false, which is a third outcome that callers cannot recognise today.

A test should feed fb the TERM request and check both flags, both texts and that F() is still 0. It should feed an exit status of 0 and check that HasExitStatus() turns true while HasExitSignal() stays false, and repeat this with 3 to see the value itself come through. A signal with a zero-length name should still count as a signal. Finally, after Mfc both flags must be false again, and a following run with a plain status must show no trace of the earlier signal. KKU overrides Mfc, so it is also worth confirming there that its version reaches this one.

@@ -30,11 +30,27 @@
 
         private int exitStatus = 0;
 
+        /// <summary>
+        /// Set once the server has sent an exit status, so that a reported 0 can be told from the
+        /// starting value.
+        /// </summary>
+        private bool exitStatusReceived = false;
+
         protected internal long D = 0L;
 
         private string command = "";
 
         private string commandSuffix = CjA.P; // Suffix appended to commands.
+
+        /// <summary>
+        /// Set once the server has reported that a signal ended the command.
+        /// </summary>
+        private bool exitSignalReceived = false;
+
+        /// <summary>
+        /// Name of the reported signal, exactly as the server sent it.
+        /// </summary>
+        private string exitSignalName = "";
 
         private string exitSignalMessage = "";
 
@@ -61,6 +77,10 @@
             // Only per-run state is cleared here; the terminal settings stay in place for reuse.
             opened = false;
             exitStatus = 0;
+            exitStatusReceived = false;
+            exitSignalReceived = false;
+            exitSignalName = "";
+            exitSignalMessage = "";
             D = 0L;
             base.
             K = 0;
@@ -175,6 +195,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns whether the server has sent an exit status for the command.
+        /// </summary>
+        /// <returns>
+        /// <code>true</code> if the value of F() was reported by the server, <code>false</code>
+        /// if it is only the starting value.
+        /// </returns>
+        public bool HasExitStatus()
+        {
+            bool result = exitStatusReceived;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether the server has reported that a signal ended the command.
+        /// </summary>
+        /// <returns>
+        /// <code>true</code> if a signal was reported, whatever its name.
+        /// </returns>
+        public bool HasExitSignal()
+        {
+            bool result = exitSignalReceived;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the signal that ended the command, such as TERM or KILL.
+        /// </summary>
+        /// <returns>
+        /// The name as the server sent it. Meaningful only when HasExitSignal() returns
+        /// <code>true</code>.
+        /// </returns>
+        public string ExitSignalName()
+        {
+            string result = exitSignalName;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the error message that the server sent along with the signal.
+        /// </summary>
+        /// <returns>
+        /// The message as the server sent it. Meaningful only when HasExitSignal() returns
+        /// <code>true</code>.
+        /// </returns>
+        public string ExitSignalMessage()
+        {
+            string result = exitSignalMessage;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the exit status of the command.
+        /// </summary>
+        /// <returns>
+        /// The reported status, or 0 when none has been reported. HasExitStatus() tells the two
+        /// apart.
+        /// </returns>
         public int F()
         {
             int result = exitStatus;
@@ -307,20 +385,23 @@
 
         public override void fb(string request, CxL data, bool[] reply)
         {
-            // Both branches read the request fields in a fixed order; the signal name and
-            // core-dump flag are skipped and only the error message is kept.
+            // Both branches read the request fields in a fixed order. Of an exit signal the name
+            // and the error message are kept; the core-dump flag and the last string are skipped.
+            // The received flags are set only after all fields have been read.
             if (request.Equals("exit-status"))
             {
                 exitStatus = data.o();
+                exitStatusReceived = true;
             }
             else
             {
                 if (request.Equals("exit-signal"))
                 {
-                    data.sX();
+                    exitSignalName = data.te("UTF-8");
                     data.L();
                     exitSignalMessage = data.te("UTF-8");
                     data.sX();
+                    exitSignalReceived = true;
                 }
                 else
                 {
